The bit widths of the prop message are written out as bare numbers twice, once where the message is written and once where it is read. Nothing ties the two sets together, so changing one and forgetting the other would misalign every field that follows. The reading loop also tracks props for locked tiles through a flag that starts false and is flipped later, which makes the drop rule harder to follow than it is. Give each fixed width a single definition and state the drop rule once. The message layout and what callers get must stay exactly as they are.

MessagePut and MessageGet are two halves of one format, and the format has no field markers. The reader knows where a value ends only because it asks for the same number of bits that the writer used. Today that agreement rests on literals: 3 for the grid id, 15 for the tile id, 32 for the version, 1 for the used flag, and 24 or 12 for the count. Each number stands once in the writing method and once in the reading method, and the compiler has no reason to complain if they differ.

The count is the worst of these, because it is a rule and not just a number. Both methods carry their own copy of the expression that picks 24 when OnRequest is true and 12 otherwise, cast to byte. Someone widening the ordinary count has to find both copies. If only the writer changed, the reader would take 12 bits, treat the remainder as the start of the first prop, and index PropGrids with whatever three bits came next.

I want one definition per width, so I put the numbers into private byte constants at the top of the class and move the count rule into a small private property, CountBits. A property suits it because the choice depends on OnRequest, which both methods already consult at that point. The writer has just put the flag into the message when it asks for the width, and the reader has just assigned the flag from the message. The order matters on the reading side: CountBits must be evaluated after OnRequest is taken, and it is.

I use byte for the constants because the present count expression is already cast to byte for both PutInt and TakeInt, so that type is known to be accepted. With both branches being byte constants, the conditional needs no cast any more. The width of the local id stays as it is, since it comes from the grid's BitsTileMaxPropsId on both sides and is therefore already shared. The remarks about value ranges move next to the constants they explain, and the note about the local id stays beside the call it describes.

A bigger alternative would be one routine that walks the fields and either writes or reads them, which would tie the order together as well as the widths. I decide against it. Reading has duties that writing lacks: looking up the grid and tile, choosing which cell to fill, raising the tile version. A two-way routine would need a branch at nearly every field, and the result would be harder to read than two straight sequences sharing their numbers.

The second awkward spot is settingAnotherRequest. It is declared false at the top of the loop, set to true inside the locked-tile branch, then consulted when picking the cell and again when deciding whether to add it to Value. The name speaks of the request, while the later uses care about whether the prop is thrown away. I replace it with isDropped, assigned once from the condition itself, directly after the tile is known. The branch that notes the tile id then simply tests it.

Two sends show that the count is unaffected. With OnRequest true and 5000 props, the present expression gives 24 and the writer puts 5000 in 24 bits; CountBits returns RequestCountBits, also 24. With OnRequest false and 40 props, both forms give 12. The first prop's grid id still takes 3 bits and its tile id 15, so the bits on the wire are identical. EpicNetworkPropsSync builds this element and sets OnRequest to true on it, and that keeps working because the property's name and meaning do not move.

For the drop rule, take an ordinary update for a tile whose id is in LockedTileIds. Now, the flag becomes true, the id goes into AnotherRequestNeededTiles, a throwaway cell receives the fields, and nothing is added to Value. Under the new form isDropped is true and the same four things follow. If OnRequest is true for the same locked tile, both conditions stop at the first operand, ObtainObject supplies the cell, and it is added.

One thing I deliberately leave alone is that the tile version is raised from the cell version outside request replies even when the cell is a throwaway one. That may well be intended, since the tile is queued to be asked for again, but whether it is right is a question of behaviour and not of duplication. The throwaway cell must also keep taking in its fields, because skipping them would shift the read position for the next prop.

A test should pin the layout rather than the constants. Writing a known list with OnRequest false and again with it true, and comparing the bits with those produced today, would catch any accidental change of width. A round trip with a locked tile's prop placed before an unlocked one is worth having too: the first should be missing from Value with its tile noted, and the second should arrive intact, which proves the reader stayed aligned across the dropped prop.

@@ -14,6 +14,26 @@
 
 namespace BelroTo.Mod.Battlegrounds.Gamemodes.Epic.NetworkInteraction.Elements {
     internal class PropsUpdateNetworkElement : AbstractNetworkElement<List<PropGridCellObject>> {
+        // Field widths in bits. They are part of the message format, and both MessagePut and
+        // MessageGet take them from here so that the two sides cannot drift apart.
+
+        // A 12-bit count can hold at most 4095 props, and a 24-bit count up to 16,777,215.
+        private const byte UpdateCountBits = 12;
+        private const byte RequestCountBits = 24;
+        // 3 bits give grid ids 0–7 and 15 bits give tile ids 0–32767.
+        private const byte GridIdBits = 3;
+        private const byte TileIdBits = 15;
+        private const byte VersionBits = 32;
+        private const byte UsedFlagBits = 1;
+
+        /// <summary>
+        /// Width of the prop count. It follows OnRequest, so a reader must take the flag from the
+        /// message before using it.
+        /// </summary>
+        private byte CountBits {
+            get { return OnRequest ? RequestCountBits : UpdateCountBits; }
+        }
+
         /// <summary>
         /// Selects the wider 24-bit count instead of 12 bits; the receiver reads it back from the
         /// message before it reads the count.
@@ -25,16 +45,14 @@
 
         public override void MessagePut(Message message, List<PropGridCellObject> value) {
             message.PutBool(OnRequest);
-            // A 12-bit count can hold at most 4095 props, and a 24-bit count up to 16,777,215.
-            message.PutInt(value.Count, (byte)(OnRequest ? 24 : 12));
+            message.PutInt(value.Count, CountBits);
             foreach (var prop in value) {
-                // 3 bits give grid ids 0–7 and 15 bits give tile ids 0–32767; the local id width
-                // comes from the prop's grid.
-                message.PutInt(prop.Position.GridId, 3);
-                message.PutInt(prop.Position.TileId, 15);
+                message.PutInt(prop.Position.GridId, GridIdBits);
+                message.PutInt(prop.Position.TileId, TileIdBits);
+                // The local id width comes from the prop's grid.
                 message.PutInt(prop.LocalId, prop.Position.GetGrid<PropGrid>().BitsTileMaxPropsId);
-                message.PutInt(prop.Version, 32);
-                message.PutInt(prop.IsUsed ? 1 : 0, 1);
+                message.PutInt(prop.Version, VersionBits);
+                message.PutInt(prop.IsUsed ? 1 : 0, UsedFlagBits);
                 if (prop.IsUsed) {
                     message.PutInt(prop.PropType.LocalId, EpicTypes.MaxPropTypeBits);
                     GridTransform.PutNetmsg(prop.Position, message, prop.Position.Tile);
@@ -52,40 +70,38 @@
 
         public override void MessageGet(Message message, Player sender) {
             OnRequest = message.TakeBool();
-            var size = message.TakeInt((byte)(OnRequest ? 24 : 12));
+            var size = message.TakeInt(CountBits);
             Value = new List<PropGridCellObject>();
             for (int i = 0; i < size; i++) {
-                var settingAnotherRequest = false;
-
-                var grid = GridHelper.PropGrids[message.TakeInt(3)];
+                var grid = GridHelper.PropGrids[message.TakeInt(GridIdBits)];
 
                 // GridId records the grid of the first prop only; if the message is empty it keeps
                 // its previous value.
                 if (i == 0) GridId = grid.Id;
 
-                var tile = grid.Tiles[message.TakeInt(15)];
+                var tile = grid.Tiles[message.TakeInt(TileIdBits)];
                 // Outside a request reply, a locked tile's data is not applied; the tile id is
                 // noted so it can be asked for again.
-                if (!OnRequest && grid.LockedTileIds.Contains(tile.TileId)) {
+                var isDropped = !OnRequest && grid.LockedTileIds.Contains(tile.TileId);
+                if (isDropped) {
                     grid.AnotherRequestNeededTiles.Add(tile.TileId);
-                    settingAnotherRequest = true;
                 }
 
                 var id = message.TakeInt(grid.BitsTileMaxPropsId);
                 // A throwaway cell still takes in all of this prop's fields so the read position
                 // stays aligned for the next prop.
-                var cell = settingAnotherRequest
+                var cell = isDropped
                     ? new PropGridCellObject()
                     : tile.Props.ObtainObject(id, false);
 
-                cell.Version = message.TakeInt(32);
+                cell.Version = message.TakeInt(VersionBits);
                 // The tile's version is raised to the highest cell version received, and only
                 // outside request replies.
                 if (!OnRequest && tile.Version < cell.Version) {
                     tile.Version = cell.Version;
                 }
 
-                cell.IsUsed = (message.TakeInt(1) == 1);
+                cell.IsUsed = (message.TakeInt(UsedFlagBits) == 1);
                 if (cell.IsUsed) {
                     cell.PropType = EpicTypes.Self.Props[message.TakeInt(EpicTypes.MaxPropTypeBits)];
                     cell.Position = GridTransform.GetFromNetmsg(message, tile);
@@ -100,7 +116,7 @@
                         cell.Prop = null;
                     }
                 }
-                if(!settingAnotherRequest) Value.Add(cell);
+                if (!isDropped) Value.Add(cell);
             }
         }
     }
